When a news item arrives while the newspaper is open, closing the paper marks that new item as read, although its text was never on screen. The log then records a closing for the new item and none for the one the player actually had open. An item that arrives while the paper is being viewed should still look new on the desk afterwards. The log should always pair each opening with one closing of the same item, including when the paper is opened again while already open. Players otherwise miss news, and the logged reading data is wrong.

The trouble comes from one field doing two jobs. latestNewsItem is overwritten in OnNewsItemAvailable whenever an item arrives, and the same field is read at closing time to decide what gets logged. That is safe only as long as nothing arrives between opening and closing. The handler makes no such assumption: it stores the item and sets the sprite whether or not the full view is up.

The sprite suffers from the same confusion. OnNewsItemAvailable correctly sets newspaperOnDesk.sprite to newNewspaperSprite, but Close then assigns readNewspaperSprite unconditionally. The assignment is meant for the item the player has just put away, yet it lands on an icon that by now stands for a different item. The new state set by the arrival is lost before the player can see it.

A concrete sequence shows it. Item A, titled "Alpha", arrives and the player opens the paper, so the log gets PlayerAction_NewsOpened for A. Item B, titled "Beta", arrives while Alpha is on screen. The text fields still show ALPHA, because they are filled only when the display method runs. On Close, the present lines set the read sprite and log PlayerAction_NewsClosed for B. B was never displayed, and A has an opening with no closing.

With the change, the same sequence ends differently. The arrival of B leaves A as the displayed item and marks the latest item as not seen. Close sets the new sprite and logs PlayerAction_NewsClosed for A. If the player opens the paper again, BETA appears, an opening is logged for B, and the next Close logs its closing and switches the sprite to read.

The second example has no item at the start. The view is opened while latestNewsItem is null, so no opening is logged and the text stays as it was. Item A then arrives, and the player closes. Today that gives the read sprite and a lone PlayerAction_NewsClosed for A. Afterwards it gives the new sprite and no log entry, which is right, since A was never on screen.

So I want two pieces of state next to latestNewsItem. displayedNewsItem holds the item whose text the open view shows, and goes back to null when that reading ends. latestNewsItemSeen says whether the view has been opened since the latest item arrived. The first answers what to log at closing, and the second answers which sprite the desk should carry.

I considered deriving the sprite by comparing displayedNewsItem with latestNewsItem in Close and skipping the flag. That nearly works, but it gives the wrong answer if the same NewsItem instance is announced again while it is open: the comparison would call it read, although the arrival handler deliberately returns to the new sprite for every announcement. A flag cleared on arrival keeps that rule, and it also copes with an opening that has no item at all.

Another option is to refresh the open view as soon as an item arrives, so that the latest and the displayed item never differ. I reject it because it swaps the text under a player who is in the middle of reading, and the older item would vanish unfinished. Leaving the newer paper to wait on the desk fits the way the desk icon already announces news, and it needs no new interaction.

Opening needs care too. The end of Open logs PlayerAction_NewsOpened whenever latestNewsItem is not null, with no test there of whether the item is already on screen. A second Open without a Close between would therefore log two openings against one closing. Whether the interface lets a player do that still has to be checked, but Open is public, so I want the pairing to hold regardless of the caller.

I put that rule in one helper for starting a reading. It marks the latest item as seen, then returns if there is no item or if that item is already displayed. Otherwise it ends any reading in progress, which logs the closing of the older item, and then displays the newer one and logs its opening. Repeating Open with A still latest adds nothing, while repeating it after B has arrived logs a closing for A and then an opening for B.

Ending a reading is its own small helper, because both Close and a move to a newer item need it. It does nothing when displayedNewsItem is null, and otherwise logs the closing and clears the field. Close calls it last, exactly where the log entry is written now, so the tutorial step, the WatchesUI call and the desk transition keep their order. In Open, the opening is logged just before the desk icon is withdrawn instead of just after, and nothing in those lines depends on that order.

The display method should take the item it is to show, so that the text and the log entry visibly come from the same object. Its null check moves to the helper that decides whether there is anything to show, and the text fields still keep their contents when there is no item. The formatting of title, body, source and week stays as it is, including the year from the system clock.

The ordinary path must not shift. ScoreUI calls Close on this class, and the existing screen test opens and closes the paper once, then expects the read sprite, an upper-case title and a week line ending in the current year. With one item and no interruption, latestNewsItemSeen is true at closing, so the sprite is read, and one opening and one closing are logged for that item, as now.

Tests should pin down the interrupted case first: announce A, open, announce B, close, then expect the new sprite, the title of A still in newsTitle, and a closing logged for A. A second opening and closing should show B and end with the read sprite. Further cases are an item arriving behind a view opened with none, which should leave no log entry, and opening twice on one item, which should leave one opening and one closing. The header comment also has to change, since it says that closing always switches the sprite to read.

@@ -2,9 +2,11 @@
  * Shows a newspaper on the desk when a news item arrives, and a full view of it when opened. Two
  * flags hold the state: newspaperActive says an item is available, and newspaperOpened says the
  * full view is up. The desk icon is shown only while the first flag is set and the second is not.
- * The class listens to GameEvents for new items and day changes. It switches the desk sprite from
- * new to read on closing, drives tutorial steps and the watches workload, and logs opening and
- * closing whenever an item exists.
+ * The class listens to GameEvents for new items and day changes, and drives tutorial steps and the
+ * watches workload. The item on screen is kept apart from the latest item, because a new one can
+ * arrive while the full view is up. Closing switches the desk sprite from new to read only if the
+ * view was opened since the latest item arrived. Opening and closing are logged for the item on
+ * screen, with one closing for each opening.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     [ReadOnly]
     public bool newspaperOpened;
     private NewsItem latestNewsItem;
+    // The item whose text the open view shows. It is null while the view is closed, and also while
+    // the view is open without having had an item to show.
+    private NewsItem displayedNewsItem;
+    // Cleared when an item arrives and set when the view is opened, so it stays false for an item
+    // that arrives behind the open view.
+    private bool latestNewsItemSeen;
 
     [Header("References")]
     public CanvasGroup[] canvasGroups;
@@ -71,9 +79,11 @@
     private void OnNewsItemAvailable(NewsItem newsItem)
     {
         // A newer item replaces the stored one, and the sprite goes back to new even if an earlier
-        // item was read.
+        // item was read. An open view keeps the item it shows, and the newer one waits on the desk
+        // until the view is opened again.
         latestNewsItem = newsItem;
-        newspaperOnDesk.sprite = newNewspaperSprite;
+        latestNewsItemSeen = false;
+        RefreshDeskSprite();
         ActivateNewspaper();
     }
 
@@ -107,19 +117,51 @@
         }
     }
 
-    private void DisplayLatestNewsIten()
-    {
+    private void RefreshDeskSprite()
+    {
+        newspaperOnDesk.sprite = latestNewsItemSeen ? readNewspaperSprite : newNewspaperSprite;
+    }
+
+    private void StartReadingLatestNewsItem()
+    {
+        latestNewsItemSeen = true;
         // Without an item, the text fields keep whatever they showed before.
         if (latestNewsItem == null)
         {
             return;
         }
-        newsTitle.text = latestNewsItem.title.ToUpper();
-        newsBody.text = latestNewsItem.body;
-        newsSource.text = latestNewsItem.source.ToUpper();
+        // Opening the view again on the item it already shows is still the same reading, so it
+        // isn't logged twice.
+        if (displayedNewsItem == latestNewsItem)
+        {
+            return;
+        }
+        // An open view that moves on to a newer item ends the reading of the older one first.
+        StopReadingDisplayedNewsItem();
+        displayedNewsItem = latestNewsItem;
+        DisplayNewsItem(displayedNewsItem);
+        LoggedEvents.Get().AddEvent(new PlayerAction_NewsOpened(displayedNewsItem));
+    }
+
+    private void StopReadingDisplayedNewsItem()
+    {
+        // Nothing was logged as opened if no item was on screen, so there is nothing to close.
+        if (displayedNewsItem == null)
+        {
+            return;
+        }
+        LoggedEvents.Get().AddEvent(new PlayerAction_NewsClosed(displayedNewsItem));
+        displayedNewsItem = null;
+    }
+
+    private void DisplayNewsItem(NewsItem newsItem)
+    {
+        newsTitle.text = newsItem.title.ToUpper();
+        newsBody.text = newsItem.body;
+        newsSource.text = newsItem.source.ToUpper();
         // Builds "<week prefix in uppercase> <display week> <year>", taking the year from the
         // system clock rather than the game clock.
-        newsWeek.text = $"{Localization.GetText(LocalizationTag.WEEK_PREFIX).ToUpper()} {GameClock.Get().GetDisplayWeek(latestNewsItem.week)} {System.DateTime.Now.Year}";
+        newsWeek.text = $"{Localization.GetText(LocalizationTag.WEEK_PREFIX).ToUpper()} {GameClock.Get().GetDisplayWeek(newsItem.week)} {System.DateTime.Now.Year}";
     }
 
     public void Close()
@@ -137,17 +179,17 @@
             canvasGroup.blocksRaycasts = false;
         }
         newspaperOpened = false;
-        newspaperOnDesk.sprite = readNewspaperSprite;
+        // The sprite stays new if an item arrived behind the open view, since its text was never
+        // on screen.
+        RefreshDeskSprite();
         TutorialManager.Get().HandleTutorialStep(TutorialStep.Step06_Mail);
         WatchesUI.Get().Close();
         if (newspaperActive)
         {
             Transition.Pop(newspaperOnDesk);
         }
-        if (latestNewsItem != null)
-        {
-            LoggedEvents.Get().AddEvent(new PlayerAction_NewsClosed(latestNewsItem));
-        }
+        // Logs the item that was on screen, which isn't always the latest one.
+        StopReadingDisplayedNewsItem();
     }
 
     public void Open()
@@ -163,15 +205,10 @@
         TutorialManager.Get().HandleTutorialStep(TutorialStep.Step05_Newspaper);
         // Open starts a workload with ProductType.None on WatchesUI, and Close closes WatchesUI.
         WatchesUI.Get().StartWorkload(ProductType.None);
-        DisplayLatestNewsIten();
+        StartReadingLatestNewsItem();
         if (newspaperActive)
         {
             Transition.Unpop(newspaperOnDesk);
         }
-        if (latestNewsItem != null)
-        {
-            LoggedEvents.Get().AddEvent(new PlayerAction_NewsOpened(latestNewsItem));
-        }
-
     }
 }
